A note stroke point whose pressure falls slightly below 0 or above 1 currently makes the conversion to a WPF stylus point throw, so one stray sample stops the point being produced at all. Such points should convert using the nearest allowed pressure, with in-range pressures and coordinates unchanged.

GetNoteStylusPoint copies X, Y and PressureFactor from the message straight into a WPF StylusPoint. WPF only accepts a pressure between 0 and 1, and the summary above the method already admits that anything outside that range throws. The message value is never checked on the way in, so the range rule of one library lands on data that comes from somewhere else. Pressure is probably a measured or computed number, and a small overshoot from rounding or device scaling is a plausible way to leave the range.

I want to bring the value to the nearest bound rather than reject the point. Skipping the point would also avoid the exception, but it would throw away good X and Y values and alter the shape of the line, which matters far more than a slight difference in thickness. Catching the exception would still leave me having to choose a pressure, so deciding it before the assignment is simpler. A small private helper taking and returning a float keeps the object initializer readable, and float is the type WPF uses for this property.

Take a point with pressure 1.02: today the assignment throws, and afterwards the point keeps its X and Y and has pressure 1. A pressure of -0.01 also throws today and becomes 0. A pressure of 0.5 gives 0.5 both before and after, and the bounds 0 and 1 themselves pass through because the comparisons are strict. NaN is neither below 0 nor above 1, so the helper hands it on as it is; inventing a pressure for it is a separate decision that I leave alone.

The summary has to change too, since it would otherwise still promise an exception. Any caller that relies on that exception to spot bad pressure data would notice the difference, and that is the intended result. A test should pin down one value under 0, one over 1, both exact bounds and one value in between, and should check that X and Y survive in the out-of-range cases.

@@ -40,9 +40,26 @@
             return new StylusPointCollection();
         }
 
+        // Moves an out-of-range pressure to the nearest bound. NaN fails both comparisons and is
+        // returned as it is.
+        private static float ClampPressure(float pressure)
+        {
+            if (pressure < 0f)
+            {
+                return 0f;
+            }
+
+            if (pressure > 1f)
+            {
+                return 1f;
+            }
+
+            return pressure;
+        }
+
         /// <summary>
-        /// WPF requires PressureFactor to lie between 0 and 1, so an out-of-range value throws when
-        /// the StylusPoint is built.
+        /// WPF requires PressureFactor to lie between 0 and 1, so an out-of-range value is limited
+        /// to that range before the StylusPoint is built.
         /// </summary>
         public static StylusPoint GetNoteStylusPoint(this NoteStylusPoint stylusPoint)
         {
@@ -50,7 +67,7 @@
             {
                 X = stylusPoint.X,
                 Y = stylusPoint.Y,
-                PressureFactor = stylusPoint.PressureFactor
+                PressureFactor = ClampPressure(stylusPoint.PressureFactor)
             };
 
         }
